When the text view misbehaves on a device, the log says nothing about it. A requested page that the issue does not include silently opens at the first position, and a page load failure only raises a dialog. A label that cannot take the theme's text color is skipped without a trace, as is a menu entry whose background cannot be recolored. Make these cases show up in the device log with enough context to identify the issue, page and theme colors involved, along with the normal exit. What the reader sees and the returned result must stay the same.

Several decisions in this activity are made quietly. In OnCreate, IndexOf yields a negative value when the requested page is absent from TextViewIncludedPages, and currentItem is simply set to 0. OnPageLoadedError goes straight to ShowDialog with a fixed title and message. The catch in SetLayoutLabelsStyle has an empty body. In ApplyStyle, a background that is neither a GradientDrawable nor a LayerDrawable falls through both branches. Each of these is a reasonable way to carry on, but none leaves anything to read afterwards.

The page fallback is the one I care about most, because it looks like a navigation bug from outside. Take an issue numbered 12 with pages [2, 5, 9] and a request for page 7. Today the pager opens at position 0 and nothing records that 7 was ever asked for. With the new lines it still opens at position 0, but a warning reads "Page 7 is not among the 3 text-view pages of issue 12, opening position 0". A request for page 5 gives position 1, never enters that branch and produces no warning.

There is a second way into the same branch. A missing CurrentPage extra reads as 0, which is probably never a listed page, so a caller that forgets the extra is indistinguishable from one that asks for a wrong page. Checking Intent.HasExtra costs nothing and lets the message say "Page 0 (extra missing)" in that case. IssueViewerActivity starts this activity with an explicit Intent, so a mistake in how such an intent is filled becomes easy to tell from a gap in the page list.

The count in that warning also matters. If the issue has no text-view pages, the fallback position 0 does not exist either, and later use of it probably fails. Because the warning is written before currentItem is reset and before SetCurrentItem is called, the log already holds "the 0 text-view pages" by the time anything goes wrong. I leave the fallback itself alone, since changing where the pager opens is a different decision.

For load failures, the handler receives a WepPageErrorArgs, and it would be tempting to print its contents. I do not want to rely on members of that type that this handler does not use today, so I report what the activity itself knows: the issue number, the pager position, the number of pages and the printed page. A ViewPager usually prepares neighbouring pages as well, so the failing page may be next to the one on screen. The message therefore says "while showing", and a comment spells out the limit.

That same description is useful on exit, so it lives in a small private method, DescribePosition, instead of being formatted twice. It reads the issue number from the intent, which avoids keeping another field just for logging. It also compares the position with the page count before indexing and answers "none" when the position is out of range. ExitTextView indexes the list directly and would already have thrown in that situation, but the error handler does not index today, and describing a failure must not create a second one.

On exit with the pages above and the pager at position 2, printPage is 9, and the intent carries 9 under "page" both now and afterwards. The only difference is an informational line, "Leaving with a result: issue 12, position 2, 3 pages, printed page 9". It comes before SetResult and Finish, so it records what is about to be handed back. When the caller ends up on an unexpected page, this line shows which side to look at.

The empty catch is deliberate in one respect: a failure on one view should not stop its siblings. I keep that and only record what was skipped. The warning names the color string, the type and id of the view, and the exception's type and message. With a menu text color such as "#12", which ParseColor rejects, the label keeps its earlier color today with no explanation. Afterwards it still keeps it, and the log shows "#12" beside the view. The summary above the method says such a failure is dropped, which stops being accurate, so that sentence has to change too.

One bad color produces a warning for every label that uses it. I considered reporting only the first, but that would need state carried across the recursion, and the list of affected views is itself informative. Reading style.SettingsMenuTextColor inside the catch is safe for the calls made from ApplyStyle, because the theme is dereferenced there for the toolbar background before any label is visited.

ApplyStyle gets a debug line of its own with the three color strings it works from. I put it ahead of the toolbar call because that ParseColor is not wrapped in a try within ApplyStyle. If the top bar color is malformed, the exception still escapes exactly as it does now, but the rejected value is already in the log. Wrapping the call would hide a real configuration error and alter behaviour, so I do not do that.

Menu entries with some other background get an else branch that only writes a debug line with the child index and the drawable's type, or "not set" when there is none. I choose debug over warning because a LinearLayout without a background may be perfectly intentional. For the platform logger I use an alias, AndroidLog, since a plain Log could collide with a name inherited from the base activity or its namespace. The tag is the class name, held in one constant.

A test should pin down that nothing else moves. Page 7 in [2, 5, 9] still opens position 0, page 5 opens position 1, and leaving from position 2 still returns 9 with Result.Ok. For the log itself, the useful checks are one warning for page 7, none for page 5, the "(extra missing)" text when CurrentPage is absent, and a rejected label color that is reported while the remaining labels are still processed. DescribePosition with an empty page list should give "none" and not throw.

@@ -29,6 +29,7 @@
 using Android.Support.V4.View;
 using Torritix.MineLia.Mobile.Domain.Themes.TextViewStyles;
 using Android.Support.V7.App;
+using AndroidLog = Android.Util.Log;
 
 namespace Torritix.MineLia.Mobile.FenmeLio
 {
@@ -49,6 +50,9 @@
         SurfaceView mPreview;
         PaintCodeButton btnPdfView;
 
+        /// <summary>Tag of every line this activity writes to the device log.</summary>
+        private const string LogTag = "TextViewActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -95,6 +99,14 @@
             int currentItem = issue.TextViewIncludedPages.IndexOf(page);
             if (currentItem < 0)
             {
+                // A missing extra reads as page 0, so the message tells that case apart. The page
+                // count also shows when the issue has no text-view pages at all.
+                AndroidLog.Warn(LogTag, String.Format(
+                    "Page {0}{1} is not among the {2} text-view pages of issue {3}, opening position 0",
+                    page,
+                    Intent.HasExtra("CurrentPage") ? String.Empty : " (extra missing)",
+                    issue.TextViewIncludedPages.Count,
+                    issueID));
                 currentItem = 0;
             }
 
@@ -129,12 +141,35 @@
             // Maps the pager position back to the printed page number before returning it.
             int printPage = model.Issue.TextViewIncludedPages[viewPager.CurrentItem];
             intent.PutExtra("page", printPage);
+            AndroidLog.Info(LogTag, "Leaving with a result: " + DescribePosition());
             SetResult(Result.Ok, intent);
             Finish();
         }
 
+        /// <summary>
+        /// Describes the issue, the pager position and the printed page for log lines. A position
+        /// outside TextViewIncludedPages gives "none" instead of throwing, so that logging a
+        /// failure cannot cause another one.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var pages = model.Issue.TextViewIncludedPages;
+            var position = viewPager.CurrentItem;
+            var printedPage = position < pages.Count ? pages[position].ToString() : "none";
+
+            return String.Format(
+                "issue {0}, position {1}, {2} pages, printed page {3}",
+                Intent.Extras.GetInt("IssueId"),
+                position,
+                pages.Count,
+                printedPage);
+        }
+
         public void OnPageLoadedError(object sender, WepPageErrorArgs error)
         {
+            // The pager may also load the pages next to the one on screen, so this tells where the
+            // reader is and not necessarily which page failed.
+            AndroidLog.Error(LogTag, "A text-view page failed to load while showing " + DescribePosition());
             ShowDialog(GetString(Resource.String.textview_PageLoadErrorTitle), GetString(Resource.String.textview_PageLoadErrorMessage));
         }
 
@@ -230,8 +265,8 @@
         /// <summary>
         /// Walks the view tree depth first, recursing into ViewGroups and setting the theme's menu
         /// text color on each Button and TextView. Every call has its own try block, so a failure
-        /// on one view, such as an unparsable color string, is dropped and its siblings are still
-        /// processed.
+        /// on one view, such as an unparsable color string, is only logged and its siblings are
+        /// still processed.
         /// </summary>
         private void SetLayoutLabelsStyle(View item, TextViewStyle style)
         {
@@ -254,14 +289,31 @@
                     (item as TextView).SetTextColor(Color.ParseColor(style.SettingsMenuTextColor));
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The view keeps its earlier text color. A color string that cannot be parsed is
+                // reported once for every label that uses it.
+                AndroidLog.Warn(LogTag, String.Format(
+                    "Text color {0} not applied to {1} with id 0x{2:x}: {3}: {4}",
+                    style.SettingsMenuTextColor,
+                    item.GetType().Name,
+                    item.Id,
+                    ex.GetType().Name,
+                    ex.Message));
             }
         }
 
         private void ApplyStyle()
         {
+            // The color strings are logged before they are parsed, so the log already names them
+            // when one is rejected.
+            var theme = model.ViewSettings.ColorTheme;
+            AndroidLog.Debug(LogTag, String.Format(
+                "Applying theme: top bar {0}, menu text {1}, menu background {2}",
+                theme.TopBarBackgroundColor,
+                theme.SettingsMenuTextColor,
+                theme.SettingsMenuBackgroundColor));
+
             // Runs once on creation and again on each ColorTheme change, coloring the toolbar
             // background first and then its labels.
             toolbar.SetBackgroundColor(Color.ParseColor(model.ViewSettings.ColorTheme.TopBarBackgroundColor));
@@ -283,6 +335,14 @@
                     {
                         ((view.Background as LayerDrawable).FindDrawableByLayerId(Resource.Id.btnSubMenu) as GradientDrawable).SetColor(Color.ParseColor(model.ViewSettings.ColorTheme.SettingsMenuBackgroundColor));
                     }
+                    else
+                    {
+                        // This can be intended by the layout, so it is only a debug line.
+                        AndroidLog.Debug(LogTag, String.Format(
+                            "Menu entry {0} not recolored, background: {1}",
+                            i,
+                            view.Background == null ? "not set" : view.Background.GetType().Name));
+                    }
                 }
             }
 
